The concrete insert is always drawn with the same proportions. Each lip of the C is a quarter of the depth and the notch always reaches halfway across the width. Only the overall width, depth and thickness can be changed, so inserts with thinner lips or a deeper channel cannot be modelled. Users should be able to set the lip depth and the notch reach as proportions of the part. The defaults must keep the current shape exactly. A value that would collapse the lips, the notch or the web should be refused when it is set, not produce an empty solid.

CreateSolid builds the outline from eight points that walk around a C. The two lip heights are hard-coded as depth / 4, when stepping from p2 to p3 and from p6 to p7. The notch height is depth / 2, from p4 to p5. How far the notch reaches in is width / 2, used for both p3 to p4 and p5 to p6. The only inputs are Width, Depth and Thickness, set in the constructor to 3.5, 2.5 and 2. So every insert is the same C, only scaled. That is the gap: the proportions of the profile cannot be configured at all.

I want two new settings on the part. One is the fraction of the depth taken by each lip. The other is the fraction of the width the notch reaches in from the open side. I express both as ratios rather than lengths. Width and depth go through ConvertDim before use, and a ratio needs no conversion. A ratio also keeps its meaning when a user later changes Depth or Width. If I stored a lip depth as an absolute length with a default of 0.625, a user who changes Depth to 5 would silently get a different shape than today. With a ratio of 0.25 they get exactly depth / 4, as now.

The geometry then uses two locals. lipDepth is depth * LipDepthRatio and notchWidth is width * NotchWidthRatio, computed next to the other converted dimensions. The p2→p3 and p6→p7 steps use lipDepth. The p4→p5 step uses depth - 2 * lipDepth, and the two horizontal notch steps use notchWidth. The walk still closes correctly. p7 lands at p1 + Direction * width - Normal * depth, directly beside p8 = p1 - Normal * depth, for any ratios. p1, p2 and p8 do not change, and neither does the centring comment above p1.

The defaults must reproduce today's solid bit for bit. depth * 0.25 equals depth / 4 exactly, because 0.25 is a power of two. Twice that is depth / 2 exactly, and depth minus depth / 2 is exact as well. width * 0.5 is exactly width / 2. So existing drawings and anything placed through the "Concrete Insert" entry in the part-name table get the identical outline. The constructor sets LipDepthRatio to 0.25 and NotchWidthRatio to 0.5 alongside the existing defaults.

Validation matters here because of how CreateSolid handles failure. CreateExtrudedSolid is wrapped in a catch that drops every exception, so a degenerate outline just yields an empty Solid3d with no signal to the user. A lip ratio of 0.5 gives a notch of zero height, with p4 and p5 coinciding. A notch ratio of 1 puts the inner edge of the notch on the p1–p8 line, so the web has no thickness and segments overlap. Zero or negative values collapse a lip or invert the notch. I therefore reject values in the setters. The lip ratio must be strictly between 0 and 0.5, and the notch ratio strictly between 0 and 1. The check is written as the negation of the valid range so that NaN is also refused. The setters throw ArgumentOutOfRangeException, which is already available through the System import. I also extend the comment at the catch so it says these ratios are screened beforehand.

I considered an option to mirror the C so it opens the other way. The notch reach is the more general weakness, and a flip can already be had by reversing Direction. I also considered making the location offset of a quarter width configurable. That would move the insertion point of existing parts relative to their geometry, which is a visible change callers rely on, so I leave p1 alone.

The worked-example comment needs mending, because it is now only true for the defaults. Take a converted width of 4 and depth of 2. With the default ratios the outline spans -1 to 3 along Direction. The notch runs from 1 to 3 between -0.5 and 0.5 along Normal, leaving a web 2 wide, the same as today. With LipDepthRatio 0.1 and NotchWidthRatio 0.75, the lips are 0.2 deep, so the notch lies between -0.8 and 0.8. notchWidth is 3, so the notch runs from 0 to 3 and the web is 1 wide. The overall extent stays -1 to 3 by -1 to 1, because p1, p2 and p8 are unaffected.

The file header also describes the outline. I add a sentence there saying that lip depth and notch reach are proportions of the depth and width.

A test should pin down four things. First, a default ConcreteInsert yields the same eight vertices as before for some non-trivial width and depth. Second, setting the two ratios moves p3 through p7 as in the example above while leaving p1, p2 and p8 where they were. Third, 0, 0.5, 1, negative values and NaN are rejected by the setters and leave the previous value intact. Fourth, values just inside the bounds, such as 0.49 and 0.99, still produce a non-empty solid. Part3d probably exposes its properties to the editor by reflection, so the new public properties should surface there without further work. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the solid for a concrete insert: an eight-point C-shaped outline in the Direction/Normal
- * plane, extruded through the part's thickness along widthV.
+ * plane, extruded through the part's thickness along widthV. The lip depth and the reach of the
+ * notch are set as fractions of the depth and width.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,41 @@
             this.Thickness = 2;
             this.Width = 3.5;
             this.Depth = 2.5;
+            this.LipDepthRatio = 0.25;
+            this.NotchWidthRatio = 0.5;
+        }
+
+        private double lipDepthRatio;
+        private double notchWidthRatio;
+
+        /// <summary>
+        /// Fraction of the depth taken by each of the two lips of the C, measured along Normal.
+        /// Must lie strictly between 0 and 0.5 so the notch between the lips keeps some height.
+        /// </summary>
+        public double LipDepthRatio
+        {
+            get { return this.lipDepthRatio; }
+            set
+            {
+                if (!(value > 0 && value < 0.5))
+                    throw new ArgumentOutOfRangeException("value", value, "LipDepthRatio must be greater than 0 and less than 0.5.");
+                this.lipDepthRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the width the notch reaches in from the open side, measured along Direction.
+        /// Must lie strictly between 0 and 1 so both the notch and the web keep some width.
+        /// </summary>
+        public double NotchWidthRatio
+        {
+            get { return this.notchWidthRatio; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", value, "NotchWidthRatio must be greater than 0 and less than 1.");
+                this.notchWidthRatio = value;
+            }
         }
 
         /// <summary>
@@ -29,6 +65,8 @@
             double width = ConvertDim(this.Width);
             double depth = ConvertDim(this.Depth);
             double thickness = ConvertDim(this.Thickness);
+            double lipDepth = depth * this.LipDepthRatio;
+            double notchWidth = width * this.NotchWidthRatio;
 
             Solid3d solid = new Solid3d();
 
@@ -39,13 +77,15 @@
             // and widthV.
             Point3d p1 = Location + Direction.Negate() * (width / 4) + Normal * (depth / 2) + widthV.Negate() * (thickness / 2);
             Point3d p2 = p1 + Direction * width;
-            Point3d p3 = p2 + Normal.Negate() * (depth / 4);
-            Point3d p4 = p3 + Direction.Negate() * (width / 2);
-            Point3d p5 = p4 + Normal.Negate() * (depth / 2);
-            Point3d p6 = p5 + Direction * (width / 2);
-            Point3d p7 = p6 + Normal.Negate() * (depth / 4);
-            // For converted width 4 and depth 2 the outline spans -1 to 3 along Direction, with a
-            // notch from 1 to 3 between -0.5 and 0.5 along Normal, leaving a web 2 wide.
+            Point3d p3 = p2 + Normal.Negate() * lipDepth;
+            Point3d p4 = p3 + Direction.Negate() * notchWidth;
+            Point3d p5 = p4 + Normal.Negate() * (depth - 2 * lipDepth);
+            Point3d p6 = p5 + Direction * notchWidth;
+            Point3d p7 = p6 + Normal.Negate() * lipDepth;
+            // For converted width 4 and depth 2 the outline spans -1 to 3 along Direction. With the
+            // default ratios the notch runs from 1 to 3 between -0.5 and 0.5 along Normal, leaving a
+            // web 2 wide; with LipDepthRatio 0.1 and NotchWidthRatio 0.75 it runs from 0 to 3
+            // between -0.8 and 0.8, leaving a web 1 wide.
             Point3d p8 = p1 + Normal.Negate() * depth;
 
             Point3dCollection points = new Point3dCollection();
@@ -60,7 +100,8 @@
 
             Polyline3d baseLine = new Polyline3d(Poly3dType.SimplePoly, points, true);
             Vector3d dir = widthV * thickness;
-            // Any exception from the extrusion is caught and dropped, so the caller receives the
+            // The ratio setters already reject values that would collapse the lips, the notch or the
+            // web. Any exception from the extrusion is caught and dropped, so the caller receives the
             // solid object rather than an exception.
             try
             {
